Locating an entry in the management panel often leaves the list in the wrong place. For produce and dishes, the scroll offset assumes every row is exactly as tall as the prefab. Nothing stops it at the end of the list, so jumping to one of the last rows pushes the list past its end and leaves mostly blank space. Facility locating has the same missing limit. The helper tab cannot be located at all. Locating should work on all four tabs and put the chosen row at the top, or as near the top as the list can scroll.

Today ItemLocaltion handles three of the four tabs, and each one computes its offset in its own way. For produce and dishes it takes the row index from itemTranIndexDic. It loads the row prefab from Resources and reads its sizeDelta.y. It then sets content.anchoredPosition.y to (height + spacing) * index. For facilities it defers a frame task to WaitItemLocaltion, which sets the offset to -localPosition.y - padding.top of the facility tab's transform. The helper tab has no branch, so a call with AssistType switches to the tab and then does nothing.

The produce and dish formula works only if every live row is exactly as tall as the prefab asset. It also relies on every row being laid out at exactly that spacing. A row whose content makes it taller or shorter than the prefab moves all later targets off by the difference. More important, none of the three branches limits the offset to what the content can scroll. Take ten produce rows of 200 with spacing 20, padding 30 at top and bottom, and a viewport 800 tall. The content is then 30 + 2000 + 180 + 30 = 2240 tall, and the furthest the list can rest is 2240 - 800 = 1440. Locating index 9 today sets the offset to 9 * 220 = 1980. The last row then sits alone at the top with 570 of empty space under it. That holds only briefly, since the elastic scroll snaps it back without waiting for a drag. For index 3 the result is 660, which is fine.

I want one routine that all tabs share. It measures the real row and clamps the result. The pooled rows are already in vegUpItemList, foodUpItemList and assistItemList. InitVegPage and InitFoodPage write each row's list index into itemTranIndexDic, so the index can pick the live row directly instead of standing in for a height product. With the live row I can use its RectTransform: localPosition.y plus rect.yMax is its top edge in content space. In a top-down vertical layout that value is negative. Negating it and subtracting the layout's top padding gives the offset that puts the row at the top. For the uniform example above this gives the same 660 for index 3 as today. For index 9 the raw value is 1980, which is then clamped.

For the clamp I use content.rect.height minus the viewport height, floored at zero so a short list never scrolls. The viewport is scroll.viewport when it is assigned and the ScrollRect's own rect otherwise. That matches how ScrollRect itself picks its view bounds. With the clamp, index 9 in the example lands at 1440: the last rows fill the bottom of the view and nothing springs back.

Measuring live rows means the layout must be current. ItemLocaltion may call Show or SwitchPage just before it measures, and either can create rows or reinitialize them. That is the likely reason the facility branch defers with a frame task. I don't want to defer the produce and dish branches. UIGuidePanel calls getUpVeg to read the upgrade button's rect for its highlight. If the scroll moved two frames later, the highlight would point at the old position. So the shared routine calls LayoutRebuilder.ForceRebuildLayoutImmediate on the content before it reads anything, and produce, dishes and helpers scroll at once. It also calls StopMovement, so leftover inertia from a drag cannot carry the list away from the target on the next frame. UnityEngine.UI is already imported, so no new import is needed.

The facility branch keeps its frame task, because that timing is what it already relies on. WaitItemLocaltion now hands its transform to the shared routine. If the facility tabs are top-pivoted, rect.yMax is zero and the offset is the same as today: a tab at -850 with padding 30 still gives 820. The only difference is the clamp at the end of the list. If a tab were pivoted elsewhere, the old formula aimed at the pivot rather than the top edge, and the new one aims at the top edge. I consider that a correction. Both formulas still assume the content's pivot is at its top, as the current code already does.

I could keep the prefab-height formula and only add a clamp. That would still give wrong offsets for rows whose live height differs from the asset. It would also keep a Resources.Load call on every locate just to read a number. I could also give the helper tab its own serialized ScrollRect and VerticalLayoutGroup fields, matching the other tabs. But new fields would be null in the existing scene until someone wires them, so the helper branch would throw. Instead I find the ScrollRect with GetComponentInParent from assistCon and the layout with GetComponent on assistCon. assistCon is probably the scroll's content, as the other containers probably are. If no ScrollRect is found, the helper branch switches tabs and does not scroll, which is no worse than today. A missing layout group counts as zero top padding.

For helper locating to work, InitAssistPage has to record id-to-index entries like the other two pages. I add an AssistType dictionary on first use and write each row's index in config order. The helper tab stays unsorted, so config order is exactly the row order. I key it with asList[i].Id.ToString(). The other dictionaries use string ids, and ToString works whether the generated Id here is a string or a number. ItemLocaltion itself does not change signature, so TaskGoPage's call with VegType and a string id compiles and behaves as before, apart from the clamp.

upId stays produce- and dish-only. getUpVeg and getUpFood are the only readers, and there is no helper equivalent to feed. An unknown id still throws KeyNotFoundException from the dictionary lookup on the produce, dish and helper tabs, as it does today for produce and dishes. I keep that behaviour rather than start silently ignoring bad ids. The x coordinate stays at 0, as all current branches set it.

Several comments become false and need mending. The doc on itemTranIndexDic speaks only of the Order-sorted list and a scroll offset. It should say the helper tab uses config order and that the index now picks the row. The note in InitVegPage says ItemLocaltion relies on the index for the scroll offset, which now becomes "to find the row". The helper-page comment claims it keeps no id-to-index map. The inline comment on the produce branch about reading the height from the prefab goes away. The ItemLocaltion summary should mention the clamp. The worked example on WaitItemLocaltion moves onto the shared routine in terms of the top edge.

A test should pin down several cases. Locating the first row of any tab gives offset 0. Locating a middle produce row in a uniform list gives the same value as today. Locating the last row of a list longer than the viewport gives exactly content height minus viewport height. A list shorter than the viewport always stays at 0. Locating a helper id scrolls the helper list, and does so even when the panel was hidden and opened on another tab. And after ItemLocaltion with VegType, getUpVeg returns a button whose rect is already at its final position in that same frame.

@@ -59,8 +59,8 @@
     List<AssistUiItem> assistItemList = new List<AssistUiItem>(); //助手Tab
 
     /// <summary>
-    /// Per tab, maps an item id to its row index in the Order-sorted list; ItemLocaltion turns that
-    /// index into a scroll offset.
+    /// Per tab, maps an item id to its row index: the Order-sorted list for produce and dishes,
+    /// config order for helpers. ItemLocaltion uses the index to pick the pooled row it scrolls to.
     /// </summary>
     public Dictionary<EquipPageType, Dictionary<string, int>> itemTranIndexDic = new Dictionary<EquipPageType, Dictionary<string, int>>(); //物品Tran-Id字典
 
@@ -248,7 +248,7 @@
     {
         List<EasyExcelGenerated.VegConfig> vegList = StaticData.Instance.GetInfoList<EasyExcelGenerated.VegConfig>();
         // Sorting by Order makes row i match index i in itemTranIndexDic, which ItemLocaltion
-        // relies on for the scroll offset.
+        // relies on to find the row to scroll to.
         vegList.Sort((p1, p2) => p1.Order.CompareTo(p2.Order));
 
         if (!itemTranIndexDic.ContainsKey(EquipPageType.VegType))
@@ -306,8 +306,14 @@
     /// </summary>
     void InitAssistPage()
     {
-        // Config order is used as is; this tab is not sorted and keeps no id-to-index map.
+        // Config order is used as is; this tab is not sorted, so its id-to-index map follows the
+        // config rows.
         List<EasyExcelGenerated.AssistantConfig> asList = StaticData.Instance.GetInfoList<EasyExcelGenerated.AssistantConfig>();
+
+        if (!itemTranIndexDic.ContainsKey(EquipPageType.AssistType))
+        {
+            itemTranIndexDic[EquipPageType.AssistType] = new Dictionary<string, int>();
+        }
 
         var red = false;
         for (int i = 0; i < asList.Count; i++)
@@ -321,6 +327,8 @@
             // The helper tab turns red when any row's Init returns true.
             if (assistItemList[i].Init(MainPlayManager.playData.assistDic[asList[i].Id]))
                 red = true;
+
+            itemTranIndexDic[EquipPageType.AssistType][asList[i].Id.ToString()] = i;
         }
         pageBtnArray[3].transform.Find("Red").gameObject.SetActive(red);
     }
@@ -406,7 +414,7 @@
     }
     /// <summary>
     /// Opens the panel if needed, switches to pageType, then scrolls so the entry with the given id
-    /// sits at the top of its list.
+    /// sits at the top of its list, or as close to the top as the list can scroll.
     /// </summary>
     public void ItemLocaltion(EquipPageType pageType,string id)
     {
@@ -421,19 +429,27 @@
         if(pageType==EquipPageType.VegType)
         {
             upId = id;
-            // The offset is row height plus spacing, times the index; for example, height 200,
-            // spacing 20 and index 3 give 660. The height is read from the prefab, so every row is
-            // taken to be that tall.
-            var tranIndex = (float)itemTranIndexDic[pageType][id];
-            var itemHeigh = Resources.Load<Transform>("Prefabs/UI/VegUpItem").GetRectTransform().sizeDelta.y;
-            vegPageScroll.content.anchoredPosition = new Vector2(0, (itemHeigh + vegPageScrollLayout.spacing) * tranIndex);
+            // The live row is measured after a layout rebuild, so rows of differing height are
+            // placed correctly and the upgrade button is already in place for the guide.
+            var tranIndex = itemTranIndexDic[pageType][id];
+            ScrollToRow(vegPageScroll, vegPageScrollLayout, vegUpItemList[tranIndex].transform);
         }
         else if(pageType==EquipPageType.FoodType)
         {
             upId = id;
             var tranIndex = itemTranIndexDic[pageType][id];
-            var itemHeigh = Resources.Load<Transform>("Prefabs/UI/FoodUpItem").GetRectTransform().sizeDelta.y;
-            foodPageScroll.content.anchoredPosition = new Vector2(0, (itemHeigh + foodPageScrollLayout.spacing) * tranIndex);
+            ScrollToRow(foodPageScroll, foodPageScrollLayout, foodUpItemList[tranIndex].transform);
+        }
+        else if(pageType==EquipPageType.AssistType)
+        {
+            // The helper tab has no serialized scroll references; its scroll view and layout are
+            // found from the row container, and without a scroll view the tab is only switched to.
+            var tranIndex = itemTranIndexDic[pageType][id];
+            var assistScroll = assistCon.GetComponentInParent<ScrollRect>();
+            if (assistScroll != null)
+            {
+                ScrollToRow(assistScroll, assistCon.GetComponent<VerticalLayoutGroup>(), assistItemList[tranIndex].transform);
+            }
         }
         else if(pageType==EquipPageType.EquipType)
         {
@@ -449,10 +465,35 @@
     }
     void WaitItemLocaltion(Transform tran)
     {
-        // Rows in a top-down vertical layout have negative local y; negating it and subtracting
-        // the top padding brings the tab to the top. For example, y -850 with padding 30 gives
-        // 820.
-        equipPageScroll.content.anchoredPosition = new Vector2(0, -tran.localPosition.y- equipPageScrollLayout.padding.top);
+        ScrollToRow(equipPageScroll, equipPageScrollLayout, tran);
+    }
+
+    /// <summary>
+    /// Scrolls a vertical list so the top edge of row sits at the top of the viewport, below the
+    /// layout's top padding, clamped to the range the content can actually scroll.
+    /// </summary>
+    void ScrollToRow(ScrollRect scroll, VerticalLayoutGroup layout, Transform row)
+    {
+        // Rebuilds first so rows created or reinitialized in this call already have their final
+        // positions and the content its final height.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
+        scroll.StopMovement();
+
+        // Rows in a top-down vertical layout lie below the content's top edge, so a row's top edge
+        // is its local y plus the upper extent of its rect, and is negative. Negating it and
+        // subtracting the top padding brings the row to the top. For example, a top edge at -850
+        // with padding 30 gives 820.
+        var rowRect = row.GetRectTransform();
+        var padding = layout != null ? layout.padding.top : 0;
+        var target = -(rowRect.localPosition.y + rowRect.rect.yMax) - padding;
+
+        // The content cannot move further than its height minus the viewport height; the last
+        // rows stop there instead of leaving blank space below them.
+        var viewport = scroll.viewport != null ? scroll.viewport : scroll.transform.GetRectTransform();
+        var maxOffset = Mathf.Max(0f, scroll.content.rect.height - viewport.rect.height);
+        target = Mathf.Clamp(target, 0f, maxOffset);
+
+        scroll.content.anchoredPosition = new Vector2(0, target);
     }
 
     public Transform getUpVeg()
